String values too long for their column are cut at a fixed byte count, which can fall in the middle of a character. The exported field then ends in a broken UTF-8 sequence, half a UTF-16 code unit or half a surrogate pair, and whoever reads it gets garbage or an error at the end of the text. In columns with a length prefix, an overlong string should end after the last whole character that fits, so it may come out a few bytes shorter than the maximum. Columns without a prefix, strings that fit, and non-string values must be written exactly as today.

Strings become bytes in GetFieldData, as UTF-8 for SQLCHAR and SQLUNIQUEID columns and as UTF-16 little-endian for every other column type. The result then goes to GetData, which copies only the first maxLength bytes when the data is longer. By that point the value is just a byte array, and nothing records that it was text or how it was encoded. The cut therefore lands wherever maxLength happens to fall, and neither encoding guarantees that a character ends there.

Take a SQLCHAR column with a prefix of 2 and a maximum of 4, and the string "café". Its UTF-8 form is five bytes, 63 61 66 C3 A9. Today the data part comes out as 63 61 66 C3, and the trailing C3 announces a second byte that never arrives. With the new lines the cut starts at 4, sees that the byte there, A9, is a continuation byte, and steps back to 3. The data becomes 63 61 66, which is valid text.

UTF-16 has the same fault in two forms. An odd maximum leaves half a code unit at the end, and even an even maximum can separate the two halves of a surrogate pair. With a maximum of 6, "ab" followed by U+1F600 encodes to 61 00 62 00 3D D8 00 DE. Today the last two bytes kept are 3D D8, a lone high surrogate. The new lines find DE as the high byte of the unit at the cut, recognise the second half of a pair, and go back to 4, leaving just "ab". The encoder substitutes unpaired surrogates while converting, so a low surrogate in its output always has its partner directly before it, and stepping back one unit is enough.

The adjustment belongs on the string path, where the encoding is still known. Doing it in GetData would mean passing the encoding along, or guessing from the bytes, and a guess would damage byte arrays, numbers and dates whose contents merely resemble continuation bytes. So GetFieldData takes the prefix and the maximum as well, and only its two string returns go through the new step. GetData keeps its byte cut for everything else, and since a shortened string already fits, it has nothing left to remove from it.

I work on the encoded bytes instead of counting characters in the string. Once the text is encoded, finding the boundary means looking back at most a few bytes from the maximum, however long the string is. Dropping characters and encoding again until the result fits would reach the same answer with much more work on large values.

Columns with a prefix of zero need separate care. They have no length in the record, so a reader can only rely on the fixed width. An overlong string fills that width exactly today, and shortening it would shift every field after it. Padding would be another choice, but it would decide a format question that nobody has asked, so I leave those columns with the plain byte cut. They can still end in a split character, and the task accepts that.

Some small cases follow from the bounds. If the first character alone is wider than the column, the cut reaches zero and the field becomes an empty value, not a null one, because the buffer is an empty array. A maximum of zero gives an empty string value, as before. A string placed in a prefixed, odd-width UTF-16 column now loses the dangling last byte, even if the column is not really a text column. That is a visible difference, but half a code unit was never usable text.

Tests should pin down both examples above, an odd UTF-16 maximum, a string whose encoded length equals the maximum exactly, and a UTF-8 character of three or four bytes cut at each of its inner positions. They should also check that an overlong string with a zero prefix and an overlong byte array both still give exactly maxLength data bytes. The constructor keeps its shape, so SyncDataBaseInBCP, which creates the serializer from a format object, needs no change.

@@ -43,7 +43,7 @@
                     byte[] buffer = null;
                     int prefix = m_aff.m_formatInfo.colList[j].colPrefix;
                     int maxLength = m_aff.m_formatInfo.colList[j].colMaxDataLength;
-                    buffer = GetFieldData(dataArray[j], m_aff.m_formatInfo.colList[j].colType);
+                    buffer = GetFieldData(dataArray[j], m_aff.m_formatInfo.colList[j].colType, prefix, maxLength);
                     bw.Write(GetData(buffer, prefix, maxLength));
                 }
 
@@ -99,14 +99,47 @@
             }
             byte[] rtn = new byte[prefix + length];
             Buffer.BlockCopy(prefixBuffer, 0, rtn, 0, prefixBuffer.Length);
-            // Data longer than maxLength is cut to its first maxLength bytes.
+            // Data longer than maxLength is cut to its first maxLength bytes. Strings in columns
+            // with a prefix already fit, because CutText has shortened them between characters.
             Buffer.BlockCopy(buffer, 0, rtn, prefixBuffer.Length, (int)length);
 
             return rtn;
 
         }
 
-        private byte[] GetFieldData(object data, string colType)
+        private byte[] CutText(byte[] text, bool isUtf8, int prefix, int maxLength)
+        {
+            // A column without a prefix stores no length, so an overlong value has to go on
+            // filling the whole width; GetData cuts it by bytes.
+            if (prefix == 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength;
+            if (isUtf8)
+            {
+                // Bytes of the form 10xxxxxx continue a character, so go back to its first byte.
+                while (cut > 0 && (text[cut] & 0xC0) == 0x80)
+                {
+                    cut--;
+                }
+            }
+            else
+            {
+                // A UTF-16 code unit takes two bytes, and its high byte comes second.
+                cut -= cut % 2;
+                // A unit from 0xDC00 to 0xDFFF is the second half of a surrogate pair.
+                if (cut > 0 && (text[cut + 1] & 0xFC) == 0xDC)
+                {
+                    cut -= 2;
+                }
+            }
+            byte[] rtn = new byte[cut];
+            Buffer.BlockCopy(text, 0, rtn, 0, cut);
+            return rtn;
+        }
+
+        private byte[] GetFieldData(object data, string colType, int prefix, int maxLength)
         {
             if (data == null)
             {
@@ -120,11 +153,11 @@
                 // value throws here, which SerializeToStream turns into a null result.
                 if ((colType.CompareTo("SQLCHAR") == 0) || (colType.CompareTo("SQLUNIQUEID") == 0))
                 {
-                    return System.Text.Encoding.UTF8.GetBytes(s);
+                    return CutText(System.Text.Encoding.UTF8.GetBytes(s), true, prefix, maxLength);
                 }
                 else
                 {
-                    return System.Text.Encoding.Unicode.GetBytes(s);
+                    return CutText(System.Text.Encoding.Unicode.GetBytes(s), false, prefix, maxLength);
                 }
             }
 
